On the staff card, making an approach can end with nothing happening. If the club's facilities fall short for someone who is neither a physiotherapist nor a sports scientist, no pop-up and no refusal appears. The same silence follows when the user already has an open bid for someone at another club and that bid is neither at the accepted fee stage nor waiting on wages. To the player the button just looks broken. Both cases should give an answer: a refusal from the agent for facilities, and the pending offer warning for the open bid. Physiotherapists and sports scientists should keep their present refusals.

The approach flow consults facilitiesGoodEnough in three situations: the member has no club, the member is at another club and the fee has been accepted, and the member is at another club with no open bid yet. In each one the false case opens a block that looks only at the position. A physiotherapist gets the medical level refusal, a sports scientist gets the fitness level refusal, and no third branch exists.

That missing branch is the first cause of the silence. Once facilitiesGoodEnough is false, the else that leads on to the salary or compensation step is out of reach, and for any other role neither inner test matches. Control leaves the block without having shown anything. The comment above the unattached case says as much: for other roles the method ends without a pop-up.

The second cause sits in the open bid handling. When IsPlayerBidOpen returns true, feeAccepted has its own path and wagesProposed shows the waiting warning, but any other state drops straight through to the return. The comment there also admits that any other state just returns. The enum's members are defined elsewhere, so I am inferring when I say that a fee still under consideration is probably the state that lands here.

Take an overseas scout with no club, where AreFacilitiesGoodEnoughForStaff gives false. Today the outer test passes, the comparison with Physiotherapist fails, the comparison with SportsScientist fails, and the approach is over with nothing on screen. With the new lines the same scout reaches ShowFacilitiesRefusal, falls into the default case, and the agent answers with NoInterestInJoiningClubOfYourSize.

Now take a physiotherapist in the same position. Today the first inner test matches and the warning carries NoInterestInJoiningDueToMedicalLevel, with the agent's name and avatar and the trailing arguments false and true. Under the new lines the switch picks that very text, and the single ShowWarning call passes the same name, avatar and trailing arguments. A sports scientist works out the same way with the fitness text, so the two roles that already have an answer see no difference.

Whether the facilities check can really fail for a scout or a coach depends on AreFacilitiesGoodEnoughForStaff, which belongs to Staff and still has to be checked. It may only ever fail for the two medical roles at present. Even so, this panel should not rely on that: it asks the question for every role, so it ought to have a reply for every role, and any later rule about training grounds or academies would otherwise walk straight into the silence.

For the wording of the general refusal I want a term that already exists in the localization, because a new one would need translations outside this class. NoInterestInJoiningClubOfYourSize is the closest fit, since weak facilities are part of what makes a club look small. It is less precise than the medical and fitness texts, but it tells the player that the member is turning the club down, which is the fact they need.

I could add a third branch to each of the three blocks, but the blocks are the same apart from whitespace, and the gap exists in all of them because the mapping from role to refusal is written out three times. One method that owns the mapping closes it once. It also gives a future role with its own facility a single case to add, where today someone would have to find and keep three copies in step.

Another option is to test facilities once, ahead of the split between unattached and attached staff. That would be shorter still, but it changes which answer wins. In the last situation the facilities test sits in an else that follows an early return, and a bid still waiting for a response should hear about the wait before it hears about facilities. Keeping the three tests where they are preserves that order, and only their bodies collapse into a call.

The existing branches end with an explicit return, and the call does not. That is safe in all three places. Each facilities test is an if with an else, so after the call the salary or compensation code is skipped anyway. In the accepted fee case the flow then goes on to the return that closes the open bid handling. I therefore let the method return nothing, with no success flag for the callers to interpret.

For the open bid, I widen the wagesProposed test to a plain else. ShowWaitingForResponseWarning already speaks for the board with OfferForStaffMemberPending, and that text talks about an offer for a staff member, not about wages in particular, so it suits an open bid at any stage other than an accepted fee. If the state is wagesProposed the player sees exactly the warning they see now. If it is another value, the present lines show nothing and the new ones show that warning.

The alternative of naming each remaining state would be stricter, but it would leave the same hole for any state added later. The condition that matters is that IsPlayerBidOpen has just said the bid is open. An open bid whose fee is not yet accepted is one the player waits on, so the else matches the meaning. The accepted fee branch comes first and is still the only one that can move on to the salary step from here.

Two comments become false and have to move with the code: the one describing the silent facilities case and the one saying other states just return. Nothing callers depend on shifts. The mail display and the transfer market list set the member and bring the card in, the staff job tests also call OnMakeApproach directly, and all of those signatures stay as they are. The one visible difference is that two situations which used to show nothing now show a warning.

Tests should pin the gaps and their neighbours. For a non-medical role with insufficient facilities, an approach should raise exactly one warning with the club size text, once without a club, once with an accepted fee and once with no open bid. A physiotherapist and a sports scientist should still get the medical and fitness texts. For open bids, every state except feeAccepted should give the pending warning, ideally by looping over the enum so that a new state is covered from the start, and none of these cases should open either pop-up.

@@ -578,22 +578,12 @@
         //staff member is not at a club
         if (staffMember.GetClub() == null)
         {
-            // A facilities shortfall produces a refusal only for physiotherapists and sports
-            // scientists. For other roles with facilitiesGoodEnough false, neither branch runs and
-            // the method ends without a pop-up.
+            // A facilities shortfall ends the approach with a refusal from the agent, whatever the
+            // member's role. Interest and persuadability only matter once the facilities are good
+            // enough.
             if (!facilitiesGoodEnough)
             {
-                if(staffMember.Position == StaffType.Physiotherapist)
-                {
-                    PanelManager.Instance.ShowWarning(Utils.StringFormat("{0}", Utils.GetAgentName((PlayStyle)staffMember.PreferredPlaystyle, false)), Utils.StringFormat(NoInterestInJoiningDueToMedicalLevel), Utils.GetAgentAvatar((PlayStyle)staffMember.PreferredPlaystyle, false), false, true);
-                    return;
-                }
-                else if(staffMember.Position == StaffType.SportsScientist)
-                {
-                    PanelManager.Instance.ShowWarning(Utils.StringFormat("{0}", Utils.GetAgentName((PlayStyle)staffMember.PreferredPlaystyle, false)), Utils.StringFormat(NoInterestInJoiningDueToFitnessLevel), Utils.GetAgentAvatar((PlayStyle)staffMember.PreferredPlaystyle, false), false, true);
-                    return;
-                }
-                
+                ShowFacilitiesRefusal();
             }
             else
             {
@@ -622,8 +612,8 @@
             StaffTransferState state;
 
             // The open bid's state decides the next step. feeAccepted re-runs the facilities and
-            // interest checks and may open the salary pop-up, and wagesProposed shows the pending
-            // warning. Any other state just returns.
+            // interest checks and may open the salary pop-up. Any other open state, wagesProposed
+            // included, shows the pending warning.
             if (StaffTransferMarket.IsPlayerBidOpen(staffMember, out state))
             {
                 //compensation fee accepted, now need to go through salary + contract length
@@ -631,17 +621,7 @@
                 {
                     if (!facilitiesGoodEnough)
                     {
-                        if (staffMember.Position == StaffType.Physiotherapist)
-                        {
-                            PanelManager.Instance.ShowWarning(Utils.StringFormat("{0}", Utils.GetAgentName((PlayStyle)staffMember.PreferredPlaystyle, false)), Utils.StringFormat(NoInterestInJoiningDueToMedicalLevel), Utils.GetAgentAvatar((PlayStyle)staffMember.PreferredPlaystyle, false), false, true);
-                            return;
-                        }
-                        else if (staffMember.Position == StaffType.SportsScientist)
-                        {
-                            PanelManager.Instance.ShowWarning(Utils.StringFormat("{0}", Utils.GetAgentName((PlayStyle)staffMember.PreferredPlaystyle, false)), Utils.StringFormat(NoInterestInJoiningDueToFitnessLevel), Utils.GetAgentAvatar((PlayStyle)staffMember.PreferredPlaystyle, false), false, true);
-                            return;
-                        }
-
+                        ShowFacilitiesRefusal();
                     }
                     else
                     {
@@ -660,8 +640,9 @@
                         }
                     }
                 }
-                //wages already proposed, waiting for a response
-                else if (state == StaffTransferState.wagesProposed)
+                //the bid is open but its fee is not at the accepted stage, or wages are already
+                //proposed, so the user is waiting for a response
+                else
                 {
                     ShowWaitingForResponseWarning();
                 }
@@ -682,16 +663,7 @@
                 {
                     if (!facilitiesGoodEnough)
                     {
-                        if (staffMember.Position == StaffType.Physiotherapist)
-                        {
-                            PanelManager.Instance.ShowWarning(Utils.StringFormat("{0}", Utils.GetAgentName((PlayStyle)staffMember.PreferredPlaystyle, false)), Utils.StringFormat(NoInterestInJoiningDueToMedicalLevel), Utils.GetAgentAvatar((PlayStyle)staffMember.PreferredPlaystyle, false), false, true);
-                            return;
-                        }
-                        else if (staffMember.Position == StaffType.SportsScientist)
-                        {
-                            PanelManager.Instance.ShowWarning(Utils.StringFormat("{0}", Utils.GetAgentName((PlayStyle)staffMember.PreferredPlaystyle, false)), Utils.StringFormat(NoInterestInJoiningDueToFitnessLevel), Utils.GetAgentAvatar((PlayStyle)staffMember.PreferredPlaystyle, false), false, true);
-                            return;
-                        }
+                        ShowFacilitiesRefusal();
                     }
                     else
                     {
@@ -732,6 +704,41 @@
     }
 
 
+    /// <summary>
+    /// The agent's refusal when the club's facilities are not good enough for this member.
+    /// Physiotherapists and sports scientists name the facility that falls short. Every other role
+    /// gives the general club size refusal, so the approach never ends without an answer.
+    /// </summary>
+    private void ShowFacilitiesRefusal()
+    {
+        string refusal;
+
+        switch (staffMember.Position)
+        {
+            case StaffType.Physiotherapist:
+                {
+                    refusal = NoInterestInJoiningDueToMedicalLevel;
+                    break;
+                }
+            case StaffType.SportsScientist:
+                {
+                    refusal = NoInterestInJoiningDueToFitnessLevel;
+                    break;
+                }
+            default:
+                {
+                    refusal = NoInterestInJoiningClubOfYourSize;
+                    break;
+                }
+        }
+
+        PanelManager.Instance.ShowWarning(Utils.StringFormat("{0}", Utils.GetAgentName((PlayStyle)staffMember.PreferredPlaystyle, false)), Utils.StringFormat(refusal), Utils.GetAgentAvatar((PlayStyle)staffMember.PreferredPlaystyle, false), false, true);
+    }
+
+    /// <summary>
+    /// Shown for an open bid in any state other than feeAccepted. The board tells the user that
+    /// the offer is still pending.
+    /// </summary>
     private void ShowWaitingForResponseWarning()
     {      
         PanelManager.Instance.ShowWarning(Utils.StringFormat(The_Board), Utils.StringFormat(OfferForStaffMemberPending), Avatar.GetSeedForBoard(GameController.Instance.GetMyClub()), false, false);
